Pausing a transfer is unreliable and only half available. The public Suspend and Resume methods do nothing, so a host form cannot pause a transfer, and it has no way to tell whether one is paused. The button freezes the worker thread wherever it happens to be, and a click that lands while the worker is waiting is silently lost.

Make both methods work, have the button behave exactly as they do, and let a host read the paused state and be told when it changes. A pause may take hold at the next progress report. Aborting, disposing or finishing while paused must still work.

The control offers two ways to pause, and neither is sound. Suspend and Resume are public but have empty bodies, so a host that calls them gets no error and no effect. The only working pause sits in btnCancel_Click, which calls Thread.Suspend and Thread.Resume on the worker and picks between them by looking at t.ThreadState. I want one pause mechanism that the methods own and the button merely calls.

The choice in btnCancel_Click is fragile because it compares the whole state for equality with ThreadState.Background, and it does so twice with the same operand. ThreadState is a flags value: Background is 4, WaitSleepJoin is 32, Suspended is 64 and SuspendRequested is 2. Only a value of exactly 4 leads to a suspend. Everything else goes to t.Resume().

Take a click that arrives while the worker is blocked in this.Invoke inside up_Onproggress, waiting for the UI thread to run GetProg. The state is then 32 plus 4, which is 36. The comparison with 4 fails, t.Resume() is called on a thread that is not suspended, it throws a ThreadStateException, and the empty catch swallows it. The icon does not change and the transfer carries on. Since every progress report goes through that Invoke, this is an ordinary moment for a click to land.

Dispose has a similar problem. It resumes only when the state equals Suspended plus Background, which is 68. If the suspension is still only requested, the value is 2 plus 4, so 6, and the resume is skipped before t.Abort(). Abourt tests the Suspended bit with a mask, which is better, but it still misses a suspension that is merely requested. Three places therefore infer "paused" from the runtime's view of the thread, each by a different test.

There is also the deeper objection to Thread.Suspend: it stops the thread at whatever instruction it has reached. If the worker holds a lock inside the network stack or the runtime at that moment, anyone else who needs that lock waits until the user clicks again. The framework marks these calls obsolete for that reason. Simply moving them into the public Suspend and Resume would be the smallest change, but it would spread the hazard to every host.

So I make the pause cooperative. A ManualResetEvent that starts signalled acts as a gate: pausing resets it, resuming sets it, and the worker waits on it at a known point. The natural point is up_Onproggress, because that handler already runs once per report and off the UI thread. A separate flag records what the user asked for, so nothing has to be deduced from ThreadState any more.

The wait comes after the Invoke and outside its try block. After, so that the last report is drawn before the worker holds and the bar shows where the transfer stopped. Outside, so that a failed Invoke, which the catch ignores, does not skip the pause. The UI thread never waits for the gate, so a held worker cannot freeze the form. This does rest on Upload raising its progress event synchronously on the thread that moves the data. That is probably so, but it has to be checked in Upload itself.

The visible cost is that a pause is no longer immediate. The block being moved finishes and is reported, and only then does the worker hold. If no further report comes, the transfer can reach its end while marked as paused. I let that happen: holding back a finished result would help nobody. EndofWork therefore clears the pause first, so the final icon replaces the pause icon and an OnEndWork handler does not find the control still claiming to be paused.

The paused state also has to be right when a transfer ends without going through EndofWork. I make IsPaused true only if the flag is set and the transfer is still running, meaning that the thread exists, is alive and result is still None. The same condition guards Suspend. A click before Start, or after a failure when the click handler is still attached, then does nothing, as happens today through the null check and the swallowed exception.

Suspend and Resume may be called by a host from any thread, since today they are harmless anywhere. Both touch btnCancel.Image and raise the new event, so they marshal themselves with Invoke when InvokeRequired is true. That also means two callers cannot interleave the flag and the gate. Calling Suspend twice, or Resume when nothing is paused, returns early and raises nothing, so OnPauseChanged fires only on a real change. Its type is a plain EventHandler, because the handler can read IsPaused for the direction.

For Abourt and Dispose I keep the present order: let the worker go, then abort it. An abort does interrupt a managed wait, so releasing first looks redundant. It is not, because Thread.Abort can block its caller while the target is inside a catch or finally block, and Upload might raise progress from such a place. Opening the gate first rules out a hang on the UI thread. With no thread started, t.Abort() still throws into the existing catch before result is set, so calling Abourt too early still has no effect.

I do not raise OnPauseChanged when a paused transfer ends, is aborted or is disposed. Abourt and EndofWork already raise OnEndWork, and a "resumed" notice immediately before it would mislead a host that reacts by showing activity again. The comment on the event says so. I also do not close the wait handle in Dispose, because the worker may still be unwinding through it. The handle is released when it is finalized.

Existing callers keep what they have. The purchase order form uses Start, Abourt, OnEndWork and Dispose, and none of those change signature or meaning. Any code that already calls Suspend or Resume will now see an effect where there was none, which is the point, but it is worth a search before release.

Tests should pin down the click that used to vanish. With the worker blocked in Invoke at state 36, the present handler leaves the transfer running with its old icon. Under the new lines IsPaused is false, so Suspend runs, the flag is set, the icon becomes pause16, and once that Invoke returns the worker stops at runGate.WaitOne(). A second click finds IsPaused true, opens the gate and restores the wait icon. Beyond that, I would check that Suspend before Start leaves IsPaused false, that two Suspend calls raise one event, that Abourt while paused ends the worker and gives EResult.Abourt when no end event follows, and that Dispose while paused returns promptly.

@@ -25,6 +25,12 @@
         /// the worker's catch block on the background thread.
         /// </summary>
         public event EndWork OnEndWork;
+        /// <summary>
+        /// Raised on the UI thread when Suspend, Resume or the button pauses or resumes the
+        /// transfer; read IsPaused for the new state. It is not raised when a paused transfer
+        /// ends or is aborted, because OnEndWork reports that.
+        /// </summary>
+        public event EventHandler OnPauseChanged;
         #endregion
 
         #region Enums
@@ -86,6 +92,13 @@
         Thread t;
         uint filelabelwidth = 100;
         private string clienterror = "";
+        /// <summary>
+        /// Set while the transfer may run and reset while it is paused. The worker waits on it
+        /// after each progress report. Dispose does not close it, because the worker may still
+        /// be leaving the wait at that moment.
+        /// </summary>
+        private readonly ManualResetEvent runGate = new ManualResetEvent(true);
+        private volatile bool paused = false;
 
         Upload up;
         #endregion
@@ -181,6 +194,26 @@
                 return uploadid;
             }
         }
+        /// <summary>
+        /// True from the moment a pause is asked for until the transfer is resumed or ends.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return paused && TransferRunning;
+            }
+        }
+        /// <summary>
+        /// True while the worker is alive and no result has been set.
+        /// </summary>
+        private bool TransferRunning
+        {
+            get
+            {
+                return t != null && t.IsAlive && result == EResult.None;
+            }
+        }
         private EResult result = EResult.None;
         public EResult Result
         {
@@ -237,7 +270,7 @@
                 this.Height = 30;
         }
         /// <summary>
-        /// Stops the transfer and aborts the worker. A suspended thread is resumed first. Any
+        /// Stops the transfer and aborts the worker. A paused worker is released first. Any
         /// exception, including the one when no thread was started, is swallowed so base disposal
         /// still runs.
         /// </summary>
@@ -247,8 +280,7 @@
             {
                 if (up != null)
                     up.Dispose();
-                if(t.ThreadState == (ThreadState.Suspended | ThreadState.Background ))
-                    t.Resume();                
+                ReleaseWorker();
                 t.Abort();
             }
             catch { }
@@ -333,6 +365,8 @@
         /// </summary>
         void EndofWork(ArgEndUpload e)
 		{
+            // The transfer can end after a pause was asked for but before the worker reached the gate.
+            ReleaseWorker();
             if (this.SendData.TR.ServerErrorMes == "" && this.SendData.TR.ClientErrorMes == "" && this.result != EResult.Abourt)
             {
                 this.btnCancel.Cursor = Cursors.Default;
@@ -398,6 +432,10 @@
 			}
 			catch{}
 		}
+        /// <summary>
+        /// Shows the report first and then holds the worker here for as long as the transfer is
+        /// paused, so the bar keeps the point that was reached.
+        /// </summary>
         void up_Onproggress(ArgProgress e)
 		{
 			try
@@ -405,6 +443,7 @@
 				this.Invoke(new Uploadprog(GetProg),new object[]{e});
 			}
 			catch{}
+			runGate.WaitOne();
 		}
 		/// <summary>
 		/// Docks the label panel, splitter and progress bar to the right in right-to-left layout,
@@ -490,34 +529,18 @@
         }
 
         /// <summary>
-        /// Toggles between pause and resume. A running worker reports only Background, so it is
-        /// suspended and the pause icon is shown. A suspended one reports Background plus
-        /// Suspended, so it falls to Resume. Exceptions, such as those from an ended thread, are
-        /// ignored.
+        /// Toggles between pause and resume. Before Start and after the transfer has ended both
+        /// calls do nothing, so the click is ignored.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-            if (t != null)
-            {
-                try
-                {
-                    if (t.ThreadState == ThreadState.Background || t.ThreadState == ThreadState.Background)
-                    {
-                        t.Suspend();
-                        this.btnCancel.Image = CustomControls.Properties.Resources.pause16;
-                    }
-                    else
-                    {
-                        t.Resume();
-                        this.btnCancel.Image = CustomControls.Properties.Resources.wait;
-                    }
-                }
-                catch
-                { }
-            }
+            if (IsPaused)
+                Resume();
+            else
+                Suspend();
 		}
 		/// <summary>
-		/// Resumes a suspended worker before aborting it, then tells Upload to stop, sets Abourt
+		/// Releases a paused worker before aborting it, then tells Upload to stop, sets Abourt
 		/// and raises OnEndWork. The body runs only while no result is set.
 		/// </summary>
 		public void Abourt()
@@ -526,8 +549,7 @@
             {
                 try
                 {
-                    if ((t.ThreadState & ThreadState.Suspended) != 0)
-                        t.Resume();
+                    ReleaseWorker();
                     t.Abort();
                     up.Stop = true;
                     result = EResult.Abourt;
@@ -538,12 +560,52 @@
                 catch { }
             }
 		}
+        /// <summary>
+        /// Pauses the running transfer and shows the pause icon. The worker stops at its next
+        /// progress report. Does nothing when no transfer is running or it is already paused.
+        /// </summary>
         public void Suspend()
         {
-
-        }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(Suspend));
+                return;
+            }
+            if (paused || !TransferRunning)
+                return;
+
+            paused = true;
+            runGate.Reset();
+            this.btnCancel.Image = CustomControls.Properties.Resources.pause16;
+            if (OnPauseChanged != null)
+                this.OnPauseChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Lets a paused transfer go on from where it stopped. Does nothing when it is not paused.
+        /// </summary>
         public void Resume()
-        {}
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(Resume));
+                return;
+            }
+            if (!IsPaused)
+                return;
+
+            ReleaseWorker();
+            this.btnCancel.Image = CustomControls.Properties.Resources.wait;
+            if (OnPauseChanged != null)
+                this.OnPauseChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Clears the pause and opens the gate without touching the icon or raising an event.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            paused = false;
+            runGate.Set();
+        }
         /// <summary>
         /// Runs only from the Begin state. The upload id is a random number from 0 to 999, which
         /// Upl gives to Upload.
